Adding several slaves under the DT/T645 master gives every one of them the same nickname, because each new slave starts with the same default name. In the configuration tree and in the saved configuration they cannot be told apart until the user renames each one by hand, and a slip leaves two entries with identical labels. A newly added slave should get a distinct name automatically, numbered after the first free slot, while the first slave keeps the plain default name. Code that renames a slave should also have a simple way to ask whether a name is already taken.

Today AddChildNode builds a new DT_T645_Slave with this master as its parent, appends it to dt_T645_Slaves and returns the slave's NodeNickName unchanged. The comment above those lines already admits the weakness: every new slave starts with the same nickname, so the returned names can repeat. Nothing else in the node checks names, so three clicks on "add" produce three children labelled identically.

The cause is simply that the default name is fixed in the slave constructor and the master never looks at its existing children before handing the name back. The master is the only place that knows the whole list, so it is the right place to make the name unique. Changing the slave constructor would not help, since a slave on its own has no view of its siblings.

My plan is to keep the default name as the base and, only when that exact name is already used by a child, append a number in the form " (2)", " (3)" and so on, taking the first number whose result is free. The format lives in one private constant next to the other node name fields, so the suffix style is defined once. Numbering from 2 reads naturally: the unnumbered name is the first instance. I prefer this over always numbering every slave (" (1)" on the first one), because a master with a single slave should keep looking exactly as it does now, and over a running counter field, because a counter would keep climbing after removals and would not notice names that the user typed in.

To illustrate, call the slave constructor's default nickname N, whatever it is. With the present lines, three successive AddChildNode calls return N, N and N. With the new lines they return N, "N (2)" and "N (3)". If the user then removes the second slave and adds another, the search starts again at 2, finds "N (2)" free and returns it. If a user had renamed some slave to "N (2)" by hand, the next added slave skips to "N (3)", because the check looks at the actual nicknames in dt_T645_Slaves rather than at any stored count.

The check itself is a small public method that walks dt_T645_Slaves and reports whether any child's NodeNickName equals a given name. I make it public on purpose: a rename dialog can call it before accepting a new name, which covers the second half of the request without a separate rename operation on the master. The comparison is ordinal, so names differing only in case count as different; that matches how the nicknames are compared as plain strings elsewhere and avoids surprising the user with a collision they cannot see. string.Equals handles a null nickname without throwing.

AddChildNode only assigns the nickname when the computed name differs from the default, so the common first-slave case does not touch the slave's setter at all. The assignment goes through NodeNickName, which the base class declares with a setter, since this class overrides it with one. The slave's override is probably a plain field setter like the one here, but that still has to be checked; if it ignored the value, the method would still return what the slave actually reports, so the returned name never disagrees with the stored one.

Edge cases are limited. The search loop always terminates because each iteration tries a new number and the list is finite. Slaves created outside AddChildNode are not renamed: the node manager's loading path constructs slaves and adds them straight to dt_T645_Slaves, so names read back from a saved configuration stay exactly as saved, which is what I want. The saved format itself is unchanged; a nickname is still just a string, only its value for new slaves differs. Removal and RemoveAllChildNodes keep disposing before removing, and nothing about the spec, its byte layout or its defaults is affected.

The header comment of the file describes how children are added and removed, so it gets one more sentence about the numbered suffix, and the comment inside AddChildNode that says names can repeat becomes false and has to be rewritten to say they stay distinct. The new private helper and the public check get their own summaries explaining the format and the ordinal comparison.

A test should pin down that the first added slave keeps the default nickname, that the second and third get " (2)" and " (3)", that removing the middle one and adding again reuses " (2)", and that a manually chosen "N (2)" forces the next one to " (3)". It should also confirm that the public check returns false for an unused name and true for each name currently in the list.

Callers that only read the returned string keep working; the only difference they notice is that the string now differs between slaves. The node manager's use of dt_T645_Slaves, the spec's GetValueBytes and SetValueBytes, and the slave constructor taking a DT_T645 all compile and behave as before.

@@ -3,7 +3,9 @@
  * DT_T645_Slave children, and the label, enable and remark arrays that GetItemsInfo returns. The
  * constructor fills the spec with a 9600 baud rate, a 20 ms send interval and double-precision
  * data in format 2. Children are added and removed through the iChildNode methods, and each
- * removed slave is disposed first. The spec writes its settings to an 8-byte block with
+ * removed slave is disposed first. A slave added while its default nickname is already used by
+ * another child gets a numbered suffix, so added children keep distinct names. The spec writes
+ * its settings to an 8-byte block with
  * GetValueBytes and reads the same layout back with SetValueBytes. Both of its data type and
  * transmission order setters keep those two values consistent.
  */
@@ -23,6 +25,10 @@
         private string _nodeNickName = "DT/T645 (COM2)";
         private string _nodeAttribute = "DT_T645";
         private string _nodeName = "DT_T645";
+        /// <summary>
+        /// Format of a numbered child nickname: {0} is the default name, {1} the number from 2 up.
+        /// </summary>
+        private const string ChildNickNameSuffixFormat = "{0} ({1})";
 
         /// <summary>
         /// Holds one flag per entry of Items, all true, so every setting is marked usable; the
@@ -101,8 +107,14 @@
         public string AddChildNode()
         {
             // The slave keeps a reference to this node. Every new slave starts with the same
-            // nickname, so the returned names can repeat.
+            // nickname; when another child already uses it, a numbered suffix is added, so the
+            // returned names stay distinct.
             DT_T645_Slave dT_T645_Slave = new DT_T645_Slave(this);
+            string nickName = GetUniqueChildNickName(dT_T645_Slave.NodeNickName);
+            if (nickName != dT_T645_Slave.NodeNickName)
+            {
+                dT_T645_Slave.NodeNickName = nickName;
+            }
             dt_T645_Slaves.Add(dT_T645_Slave);
             return dT_T645_Slave.NodeNickName;
         }
@@ -115,6 +127,42 @@
                 item.Dispose();
             }
             dt_T645_Slaves.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether any child already uses the nickname. The comparison is ordinal, so names
+        /// that differ only in case count as different.
+        /// </summary>
+        public bool IsChildNickNameInUse(string nickName)
+        {
+            foreach (var item in dt_T645_Slaves)
+            {
+                if (string.Equals(item.NodeNickName, nickName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the base name when no child uses it yet; otherwise appends " (2)", " (3)" and so
+        /// on, and returns the first name that no child uses.
+        /// </summary>
+        private string GetUniqueChildNickName(string baseName)
+        {
+            if (!IsChildNickNameInUse(baseName))
+            {
+                return baseName;
+            }
+            int number = 2;
+            string candidate = string.Format(ChildNickNameSuffixFormat, baseName, number);
+            while (IsChildNickNameInUse(candidate))
+            {
+                number++;
+                candidate = string.Format(ChildNickNameSuffixFormat, baseName, number);
+            }
+            return candidate;
         }
         #endregion      
     }
